Drag-copying content is meant to be refused over a read-only tagged region, but the check always looks in the main text. When the drop happens in a header, footer or text box, its position is compared with unrelated body content. A read-only region there can accept the copy, and an editable spot can be refused because of a body region at the same offset. The check should apply to the part of the document being edited, with drops in the main text judged as today. The document update opened for the check must also be closed if the lookup fails.

UpdateUIState takes the base decision, reads the drop Position, turns its LogPosition into an integer and then asks Control.Document for everything else. It compares the integer with Control.Document.Range.End, builds a position with Control.Document.CreatePosition, and looks at the bookmarks of the subdocument that this position opens. All three steps are tied to the main text, because in the rich edit API the Document object's own Range and CreatePosition refer to the body.

That is only right when the drop is in the body. Headers, footers and text boxes are separate subdocuments, each counting its positions from its own start. An offset of 5 in a header and an offset of 5 in the body are different places, yet the present code treats them as one. The integer carries no hint of where it came from, so nothing fails visibly; the answer is simply about the wrong text.

Take a body that ends at 30 and a header that ends at 60, with a read-only anchor in the header covering 35 to 50. A drop at 40 in that header reaches the comparison 30 < 40, which is true, so the method returns and the state stays as the base set it. The copy is allowed into a read-only region. If the check reads the header instead, 60 < 40 is false, a header position at 40 is created, the anchor contains it, and the command is disabled.

The opposite mistake is just as easy to reach. Suppose the body has a read-only anchor covering 3 to 9 and the header has no anchors at all. A drop at 5 in the header passes the bounds check against the body, finds the body anchor and sets Enabled to false, although the user points at freely editable text. Looking in the header finds no anchor there, so the base decision stands.

So the lookup needs the subdocument in which the drop position is counted. The public API offers a direct way: the caret's position knows which part it belongs to, and calling BeginUpdateDocument on it returns that part as a SubDocument. A SubDocument has its own Range, CreatePosition and Bookmarks, which are exactly the members the check uses. I can open it from Control.Document.CaretPosition, and then the bounds, the position and the bookmarks all come from one place and cannot disagree.

This rests on the caret and the drop being in the same part. A drag-copy inside the editor probably stays within the active part, since the user has to enter a header or text box before working in it, but that still has to be checked against a drag that crosses from one part to another. I considered going through the internal model and the piece table behind Position, but the bookmark helpers IsAnchorBookmark and GetTagAnchorId are used here on the public API's bookmarks. Crossing between the two models would mean translating back again, for more code and a stronger tie to library internals.

Another option is to search the body and every header, footer and text box for a match. That would keep the core fault, because the same number would still be tested against unrelated text, and it would refuse more drops wrongly than today. Choosing one correct part is both smaller and right.

The order of the steps has to shift a little. Today the bounds check comes before the update is opened, so every early return leaves nothing open. Now the end of the range is only known once the subdocument is in hand, so that check must run while the update is open. A bare return there would leave the update unbalanced. I therefore move the lookup into a private method that returns a bool, and put the call in a try block whose finally closes the update through the same caret position that opened it.

The finally also closes an existing gap. At present EndUpdateDocument is the last statement after the switch, so an exception from the bookmark query or the tag anchor lookup skips it and leaves the document inside an update. With the finally it runs in that case too, and the exception still travels to the caller as before. I do not want to swallow it, since a failed lookup should not pass for an editable region.

The rules inside the lookup stay as they are. A position past the end still leaves the base decision alone: with an end of 30, a drop at 40 gives false, while a drop at exactly 30 goes on, because the comparison is strict. A missing subdocument, a missing current document or an anchor id that is not found all count as not read-only. The switch over Control with a pattern that always matches was only an if in disguise, so a plain condition replaces it, and the identity Select before the filter has no effect and can go.

For the body nothing should change. When the caret is in the main text, the caret's subdocument is the body, so the range, the position and the bookmarks are the ones used now. The command factory creates this command with the editor and the current document service, and that call remains valid since nothing new is needed from outside. The descriptions at the top and on the method should say which part is searched, because that is the fact a later reader would otherwise get wrong.

Tests should pin down both header cases above, the refusal at 40 and the permission at 5, and repeat one of them in a text box. A body drop inside a read-only anchor must stay disabled, and one past the end must keep the base state. Finally, a current document service that throws during the lookup should show that the exception surfaces and that the update is closed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Disables drag-copying of content onto a read-only tagged region, and raises tags synchronization
- * after a copy. UpdateUIState maps the drop Position to a document position. It then checks
+ * after a copy. UpdateUIState maps the drop Position to a position in the part of the document
+ * being edited: the main text, a header, a footer or a text box. It then checks
  * whether any anchor bookmark containing that position belongs to a tag anchor that the current
  * document marks read-only. If so, the command is disabled. The current document service is
  * injected and used only for that lookup.
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Starts from the base state and can only switch it off. Each early return keeps the base
-		/// decision unchanged.
+		/// decision unchanged. Only the part of the document that holds the caret is searched for
+		/// read-only regions.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state)
 		{
@@ -57,34 +59,26 @@
 
 			var logPositionInt = position.LogPosition.ToInt();
 
-			// A drop position past the document end leaves the state as the base set it. For
-			// example, an end of 30 and a drop at 40 returns here. If Control or Document is null,
-			// the lifted comparison is false, and the null check below handles that case.
-			if (Control?.Document?.Range.End.ToInt() < logPositionInt)
+			// Headers, footers and text boxes count positions from their own start. The caret tells
+			// which part is being edited, and so which part the drop position is counted in.
+			var caretPosition = Control?.Document?.CaretPosition;
+
+			if (caretPosition == null)
 				return;
 
-			var documentPosition = Control?.Document?.CreatePosition(logPositionInt);
+			// Every return above happens before this point, and the finally block below balances
+			// this BeginUpdateDocument even if the lookup throws.
+			var subDocument = caretPosition.BeginUpdateDocument();
 
-			if (documentPosition == null)
-				return;
-
-			// Every return above happens before this point, so each BeginUpdateDocument here is
-			// balanced by the EndUpdateDocument at the end.
-			var subDocument = documentPosition.BeginUpdateDocument();
-
-			switch (Control)
+			try
 			{
-				// The var pattern always matches, so this acts as an if. Comparing to true treats
-				// a null subdocument, or a tag anchor id not found, as not read-only.
-				case var control when 
-					subDocument?.Bookmarks.Select(b => b).Where(b => b.IsAnchorBookmark()).Any(b =>
-							b.Range.Contains(documentPosition) &&
-							_currentDocumentService.CurrentDocument?.TagAnchors.TryFind(b.GetTagAnchorId())?.IsReadOnly == true) == true:
+				if (IsInReadOnlyRegion(subDocument, logPositionInt))
 					state.Enabled = false;
-					break;
 			}
-
-			documentPosition.EndUpdateDocument(subDocument);
+			finally
+			{
+				caretPosition.EndUpdateDocument(subDocument);
+			}
 		}
 
 		#endregion
@@ -102,5 +96,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a position, counted from the start of the given part of the document, lies
+		/// in a tag anchor that the current document marks read-only.
+		/// </summary>
+		private bool IsInReadOnlyRegion(SubDocument subDocument, int logPositionInt)
+		{
+			if (subDocument == null)
+				return false;
+
+			// A position past the end of this part belongs to no region. For example, an end of 30
+			// and a drop at 40 returns here.
+			if (subDocument.Range.End.ToInt() < logPositionInt)
+				return false;
+
+			var documentPosition = subDocument.CreatePosition(logPositionInt);
+
+			if (documentPosition == null)
+				return false;
+
+			// Comparing to true treats a tag anchor id that is not found as not read-only.
+			return subDocument.Bookmarks
+				.Where(b => b.IsAnchorBookmark())
+				.Any(b =>
+					b.Range.Contains(documentPosition) &&
+					_currentDocumentService.CurrentDocument?.TagAnchors.TryFind(b.GetTagAnchorId())?.IsReadOnly == true);
+		}
+
+		#endregion
 	}
 }
